When a customer closes the flight summary, the prompt asks whether to cancel the booking but never says which trip would be lost. It should list the route of every leg, one per line, written the same way as a route title on this page, and skip legs that have no segments. If no route is known, the prompt stays as it is today.

A route title must also stop breaking the page: when the requested leg does not exist or has no segments, the page should open and keep whatever title it already has.

The close handler calls DisplayAlert with a title, a null message and the Yes and No captions. A Yes goes on to PopToRootAsync, which ends the booking flow. So the most destructive action on this page is confirmed by a question that carries no detail about what is being thrown away. The message slot is empty and is the natural place for that detail.

The page already knows how to describe a leg. When no earlier title branch matches, it takes the origin of the first segment and the destination of the last one from itineraryParts at SelectedFlightIndex and joins them with a colon. That text is short, needs no translation and is already something the customer meets on this page, so the prompt should use the same wording and not a second format.

The present expression is not fit to be reused as it stands, though. Its condition checks that itineraryParts has a Count above zero, but never compares SelectedFlightIndex with that Count. It also reads segments[0] directly, while the destination side goes through LastOrDefault. An index past the end, or a leg whose segments are empty or null, therefore throws inside the constructor, and the page never opens. In a prompt that walks over all legs, one empty leg would be enough to break the cancel button.

So I want one tolerant description of a leg that both the title and the prompt draw on. GetLegRoute takes a leg index, reads the legs of the first selected flight, and returns null when there are no legs, when the index is negative or not below Count, or when the leg has no segments. Otherwise it returns the same origin, colon, destination text as now. GetTripRoutes asks it for every index from zero up to Count, drops the nulls and joins the rest with line breaks.

Take a trip with two legs, the first made of segments A→B and B→C, the second of C→A. If the title reaches the route branch with index 0, it is "A:C" under the present lines and "A:C" under the new ones. Tapping close today gives the question with a null message. Under the new lines the message has two lines, "A:C" and then "C:A", and the answer is handled exactly as before.

Now take the same trip with index 2 reaching that branch. Count is 2, so the present check on Count passes, and the lookup at index 2 throws. With the new lines GetLegRoute sees that 2 is not below 2 and returns null, and the null-coalescing fallback leaves Title at the value it already has. A leg at a valid index with an empty segments list goes the same way: segments[0] throws today, and the new code keeps the existing title. In the prompt, that leg is simply left out.

I considered showing only the current leg's route in the prompt, since the page is about one leg. That would mislead, because popping to the root abandons the whole booking and not just the leg on screen. I also considered adding the route to the outbound and inbound titles. Those are translated phrases that already say which direction the page shows, and lengthening them risks truncation in a navigation bar, so they stay as they are.

One case deserves care: a segment that exists but has no origin. Today the interpolation yields text such as ":C", and I keep that, because the null-conditional access on origin and destination remains. Returning null there would quietly change a title that currently appears, which is outside what is wanted. Only the situations that throw today become the "no route" case. When every leg falls into that case, or there are no legs at all, GetTripRoutes returns null and not an empty string, so DisplayAlert receives the very same argument as now.

The prompt reads the booking at the moment of the tap and not when the page is built, so it describes what is held at that point. For that reason the lookups use null-conditional access all the way down from SelectedFullFlightDetails: if the booking has gone in the meantime, the customer still gets the plain question. Both lookups take the first entry of SelectedFlightList, as the title does today. A return trip probably keeps both directions as parts of that one flight, but this has to be checked; if it does not, the prompt would list only the legs of the first entry.

The constructor goes on to call PrepareOutboundAndReturnFlightDetail on the view model, which was given the same index. Whether that method copes with an index beyond the last leg still has to be checked; what I settle here is that the title no longer fails first. The comments that describe the closing prompt and the title rules need to follow the new behaviour too.

A test should pin down the route text for a leg with one segment and a leg with several, and the null result for index -1, for an index equal to Count and for empty segments. For the prompt it should cover two good legs giving two lines in order, a good leg beside an empty one giving a single line, and no legs giving null. It is also worth confirming by hand that No still leaves the page open and Yes still returns to the root.

@@ -2,8 +2,9 @@
  * Shows the summary of one flight leg of the booking held in BookingGlobalVariables. The
  * constructor passes its arguments to the view model, picks a title from the trip type and leg
  * index, and then has the view model prepare the flight detail. Rows in the list are deselected as
- * soon as they are picked, so the list does not hold a selection. Closing asks for confirmation
- * before popping to the root page, while the preview button pops back through PageService.
+ * soon as they are picked, so the list does not hold a selection. Closing asks for confirmation,
+ * naming the route of every leg in the booking, before popping to the root page, while the preview
+ * button pops back through PageService.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// For a Return trip, index 0 gets the outbound title and index 1 the inbound title.
+        /// When no fixed title applies, the leg's route is the title, if the leg has one.
         /// </summary>
         public OutboundAndReturnDetailPage(int SelectedFlightIndex, bool isFromPassengerInfoPage = false)
         {
@@ -42,15 +44,11 @@
             {
                 Title = DallaVex.Shared.Resources.InBoundTripSummery;
             }
-            else if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails != null
-                     && BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList != null
-                     && BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList.Count > 0
-                     && BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList?.FirstOrDefault()?.itineraryParts?.Count > 0)
+            else
             {
-                // Reached only when no earlier branch matched. The title is the first segment's
-                // origin and the last segment's destination, joined by a colon. For example,
-                // segments A→B and B→C at that index give "A:C".
-                Title = $"{BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList?.FirstOrDefault()?.itineraryParts[SelectedFlightIndex]?.segments[0]?.origin}:{BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList?.FirstOrDefault().itineraryParts[SelectedFlightIndex].segments?.LastOrDefault()?.destination}";
+                // Reached only when no earlier branch matched. A leg without a route leaves the
+                // page with the title it already has.
+                Title = GetLegRoute(SelectedFlightIndex) ?? Title;
             }
 
             ViewModel.PrepareOutboundAndReturnFlightDetail();
@@ -70,6 +68,28 @@
             };
         }
 
+        /// <summary>
+        /// The first segment's origin and the last segment's destination, joined by a colon. For
+        /// example, segments A→B and B→C at that index give "A:C". Null when the booking has no
+        /// such leg or the leg has no segments.
+        /// </summary>
+        private static string GetLegRoute(int legIndex)
+        {
+            var legs = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.SelectedFlightList?.FirstOrDefault()?.itineraryParts;
+            if (legs == null || legIndex < 0 || legIndex >= legs.Count)
+            {
+                return null;
+            }
+
+            var segments = legs[legIndex]?.segments;
+            if (segments == null || !segments.Any())
+            {
+                return null;
+            }
+
+            return $"{segments.First()?.origin}:{segments.Last()?.destination}";
+        }
+
         private void ExpandOrCollapseButton_Clicked(object sender, EventArgs e)
         {
             // The group bound to the tapped button is passed on as the command's argument.
@@ -80,14 +100,31 @@
 
         private async void CloseButton_Clicked(object sender, EventArgs args)
         {
+            // The message names every leg that would be lost, because Yes drops the whole booking.
             // DisplayAlert returns true only for Yes, so No leaves the booking open.
-            if (!await DisplayAlert(DallaVex.Shared.Resources.AreYouSureYouWantToCancelThisBooking, null, DallaVex.Shared.Resources.Yes, DallaVex.Shared.Resources.No))
+            if (!await DisplayAlert(DallaVex.Shared.Resources.AreYouSureYouWantToCancelThisBooking, GetTripRoutes(), DallaVex.Shared.Resources.Yes, DallaVex.Shared.Resources.No))
             {
                 return;
             }
 
             // Drops every page above the root, which ends the booking flow.
             await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// The routes of all legs in order, one per line. Legs without a route are skipped, and the
+        /// result is null when none is left.
+        /// </summary>
+        private static string GetTripRoutes()
+        {
+            var legCount = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.SelectedFlightList?.FirstOrDefault()?.itineraryParts?.Count ?? 0;
+
+            var routes = Enumerable.Range(0, legCount)
+                .Select(legIndex => GetLegRoute(legIndex))
+                .Where(route => route != null)
+                .ToList();
+
+            return routes.Count > 0 ? string.Join(Environment.NewLine, routes) : null;
         }
 
         public async void PreviewPassengerInfoButton_Clicked(object source, EventArgs args)
